The enter animation of the corner gift boxes is hard to read and risky to tweak. Each of the four corners has its own hand-written block of rotate calls. Every block repeats the same opening instant tilt and the same closing reset of the closed-box sprite, and differs only in a few times, angles and durations.

Adjusting one corner's wobble, or comparing two corners, means scanning long, nearly identical chains. It is also easy to drop the shared reset from one corner by mistake.

The per-corner wobble should be described as plain timing data that can be read side by side. The on-screen motion must stay exactly as it is today.

Today `BoxEnter` builds `enterSequence` with two appended `DOLocalMoveX` steps: an overshoot 4 units past the anchor, then a settle. After that it switches on `ItemInfo.BoxType`. Each of the four cases starts with an `Insert(0, ...)` of a zero-duration `DOLocalRotate` that tilts the box. It then inserts one to three timed rotations that bring the box back to 0 on Z. Finally it appends a zero-duration `CloseBg.transform.DORotate(Vector3.zero, 0f)`. The first and last calls are the same shape in all four cases. Only the numbers between them differ. That structure is what makes the block long, around sixty lines for what is really a small table of keyframes.

I want to pull the numbers out into a static per-corner table of steps. Each step holds an insert time, a target Z angle, a duration and an optional ease. One helper walks a corner's steps in order, inserts each rotation into the sequence, and then appends the `CloseBg` reset once. `BoxEnter` then calls that helper where the switch used to be.

I considered keeping the switch and only hoisting the shared `Append` out of the cases. That saves four lines and leaves the repeated tilt-then-wobble chains in place. I also considered computing the starting tilt from the corner, since LT and RT start at +15 and LB and RB at -15. That encodes a coincidence and still leaves the wobble steps duplicated. A data table keeps each corner's full choreography in one place and makes the corners easy to compare.

The ease has to be optional. In the present lines only the LT settle rotation calls `SetEase(Ease.OutExpo)`; every other rotation is created without an ease, so it uses whatever default DOTween is configured with. If every step carried a concrete `Ease`, I would have to pick a value for the others, and that could differ from the configured default. So the step stores a nullable ease, and the helper calls `SetEase` only when one is present. The zero-duration tilts carry no ease, just as today.

Order within the sequence matters and stays the same. The rotations are inserted after the two move appends, exactly where the switch ran. The `CloseBg` reset is appended after all inserts. Because `Append` places a tween at the current end of the sequence, and that end already includes the inserted rotations, the reset lands at the same time as before. For LT, the settle rotation is inserted at 0.4s and runs 0.3s. That ends at 0.7s, past the 0.42s of movement, so the reset and the `OnComplete` that sets `curBoxState` to Idle still come at 0.7s. Reordering the inserts after the append would have shortened that.

Take two examples. An RB box today tilts to -15 instantly, returns to 0 at 0.25s over 0.1s, swings to 10 at 0.35s, and returns to 0 at 0.45s over 0.1s. The sequence then ends with the reset. Under the table its steps are (0, -15, 0), (0.25, 0, 0.1), (0.35, 10, 0.1) and (0.45, 0, 0.1), inserted in that order, so the result is identical. An LT box has (0, 15, 0) and (0.4, 0, 0.3, OutExpo). It gets the same instant tilt and the same eased settle as the current first case.

One edge case is a `BoxType` value outside the four enum members. The present switch has no default, so such a box gets no rotation and no `CloseBg` reset. The helper returns early when the table has no entry, before appending anything, so that stays true.

Nothing outside this animation changes. The owner's `BeforBoxEnter` and `AfterBoxEnter` callbacks fire at the same points, and the public enums, state property and actions keep their names and values.

A test should pin the sequence for each corner. It should check the total duration (0.7s for LT, 0.55s for RB, 0.6s for RT, 0.5s for LB) and the Z rotation sampled at the step times. It should also check that `CloseBg` ends with zero rotation and that the state reads Idle only after completion.

@@ -33,6 +33,62 @@
     /// Off-screen offset: Wait places LT at -83+360=277, and Exit slides it to -83-360=-443.
     /// </summary>
     private  readonly float BoxMoveDistace = 360f;
+
+    /// <summary>
+    /// One rotation of the enter wobble: at Time the box turns to Angle around Z over Duration.
+    /// StepEase is applied only when set, so other steps keep the default ease.
+    /// </summary>
+    private struct WobbleStep
+    {
+        public readonly float Time;
+        public readonly float Angle;
+        public readonly float Duration;
+        public readonly Ease? StepEase;
+
+        public WobbleStep(float time, float angle, float duration, Ease? stepEase = null)
+        {
+            Time = time;
+            Angle = angle;
+            Duration = duration;
+            StepEase = stepEase;
+        }
+    }
+
+    /// <summary>
+    /// Enter wobble per corner, in insert order. Each corner starts with an instant tilt at 0s and
+    /// ends back at 0 rotation.
+    /// </summary>
+    private static readonly Dictionary<GiftGrabBoxType, WobbleStep[]> EnterWobbleSteps =
+        new Dictionary<GiftGrabBoxType, WobbleStep[]>
+        {
+            {
+                GiftGrabBoxType.LT, new[]
+                {
+                    new WobbleStep(0f, 15f, 0f), new WobbleStep(0.4f, 0f, 0.3f, Ease.OutExpo),
+                }
+            },
+            {
+                GiftGrabBoxType.LB, new[]
+                {
+                    new WobbleStep(0f, -15f, 0f), new WobbleStep(0.2f, 0f, 0.1f),
+                    new WobbleStep(0.3f, 15f, 0.1f), new WobbleStep(0.4f, 0f, 0.1f),
+                }
+            },
+            {
+                GiftGrabBoxType.RT, new[]
+                {
+                    new WobbleStep(0f, 15f, 0f), new WobbleStep(0.2f, -15f, 0.2f),
+                    new WobbleStep(0.4f, 0f, 0.2f),
+                }
+            },
+            {
+                GiftGrabBoxType.RB, new[]
+                {
+                    new WobbleStep(0f, -15f, 0f), new WobbleStep(0.25f, 0f, 0.1f),
+                    new WobbleStep(0.35f, 10f, 0.1f), new WobbleStep(0.45f, 0f, 0.1f),
+                }
+            },
+        };
 
     private UISprite CloseBg;
     private UISprite OpenBg;
@@ -333,54 +389,9 @@
                     .SetEase(Ease.OutQuart))
                 .Append(gameObject.transform.DOLocalMoveX(SwitchBoxPosition().x, 0.1f)
                     .SetEase(Ease.OutQuart));
-            // Each corner tilts instantly, then wobbles back to 0 on its own timing; the appended
-            // zero-duration rotate resets CloseBg to zero rotation.
-            switch (ItemInfo.BoxType)
-            {
-                case GiftGrabBoxType.LT:
-                    enterSequence
-                        .Insert(0,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 15f), 0))
-                        .Insert(0.4f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.3f)
-                                .SetEase(Ease.OutExpo))
-                        .Append(CloseBg.transform.DORotate(Vector3.zero, 0f));
-                    break;
-                case GiftGrabBoxType.LB:
-                    enterSequence
-                        .Insert(0,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, -15f), 0))
-                        .Insert(0.2f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.1f))
-                        .Insert(0.3f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 15f), 0.1f))
-                        .Insert(0.4f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.1f))
-                        .Append(CloseBg.transform.DORotate(Vector3.zero, 0f));
-                    break;
-                case GiftGrabBoxType.RT:
-                    enterSequence
-                        .Insert(0,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 15f), 0))
-                        .Insert(0.2f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, -15f), 0.2f))
-                        .Insert(0.4f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.2f))
-                        .Append(CloseBg.transform.DORotate(Vector3.zero, 0f));
-                    break;
-                case GiftGrabBoxType.RB:
-                    enterSequence
-                        .Insert(0,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, -15f), 0))
-                        .Insert(0.25f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.1f))
-                        .Insert(0.35f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 10f), 0.1f))
-                        .Insert(0.45f,
-                            gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.1f))
-                        .Append(CloseBg.transform.DORotate(Vector3.zero, 0f));
-                    break;
-            }
+            // Each corner tilts instantly, then wobbles back to 0 on its own timing from
+            // EnterWobbleSteps; a final zero-duration rotate resets CloseBg to zero rotation.
+            AppendEnterWobble(enterSequence, ItemInfo.BoxType);
 
             enterSequence.OnComplete(() =>
             {
@@ -392,6 +403,23 @@
         }));
     }
 
+
+    /// <summary>
+    /// Inserts the corner's wobble steps, then appends the CloseBg reset after them. A corner
+    /// without steps gets neither.
+    /// </summary>
+    void AppendEnterWobble(Sequence sequence, GiftGrabBoxType boxType)
+    {
+        WobbleStep[] steps;
+        if (!EnterWobbleSteps.TryGetValue(boxType, out steps)) return;
+        foreach (var step in steps)
+        {
+            Tween rotate = gameObject.transform.DOLocalRotate(new Vector3(0, 0, step.Angle), step.Duration);
+            if (step.StepEase.HasValue) rotate.SetEase(step.StepEase.Value);
+            sequence.Insert(step.Time, rotate);
+        }
+        sequence.Append(CloseBg.transform.DORotate(Vector3.zero, 0f));
+    }
 
     void PlayBoxOpenSound(GiftGrabRewardItem.GiftGrabRewardType rewardType)
     {
